The app trusts that every resource it looks up by key exists and has the right type. A colour key missing from the resources throws and takes down the chord row being built, only for a background fill. A template selector entry of the wrong type fails with a cast error that doesn't say which key is at fault. A bad colour should cost only that cell's colour, and a bad selector entry should name its key.

CreateColorRectangle reads Resources[color_key] directly. The indexer throws KeyNotFoundException when no such key exists, so one misspelt or removed colour stops whatever is building the cell. That is probably a data template being rendered, far from the place where the key is wrong. A value that cannot become a Brush is quieter: SetValue on a bindable property rejects it, and the rectangle is left with no fill. In InitializeNoteTemplates the two selectors are cast straight from the indexer. A missing key is already reported by name, but an entry of another type gives an InvalidCastException that mentions only the two types, and a null entry passes the cast and fails on the first template assignment.

The two kinds of resource deserve different treatment. A fill is decoration, so I start the rectangle with Brush.Gray and overwrite it only when TryGetValue finds something. Grey is deliberate: the cell stays visible, and the odd colour shows that something is wrong. A selector is not decoration, because every template assigned in this method goes into one. Skipping a bad one would leave a view without its templates, so it must still stop the start, with a message that can be acted on. One constructor of App calls InitializeNoteTemplates, so the failure stays at startup, where it belongs.

I considered testing the colour for Brush or Color before using it, but that would refuse values the property system converts today. Handing whatever is found to SetValue keeps those conversions, and a rejected value simply leaves the grey in place. For the selectors I keep InvalidCastException as the type and let the indexer go on throwing for an absent key, since that message is already good enough. Only the wrong-type text changes, and a null entry now gets the same exception instead of a NullReferenceException.

Take color_key "color_C". If it is absent, the present lines throw KeyNotFoundException and no rectangle comes back; with the new ones the method returns a rectangle whose Fill is grey. If it holds a proper brush, both give that brush. Now take "TransposerNotesTemplate" holding a plain DataTemplate. Today the cast fails without mentioning the key. Afterwards the message says that the app resource 'TransposerNotesTemplate' must be a TransposerNotesDataTemplateSelector, with its namespace, and that it is Microsoft.Maui.Controls.DataTemplate.

Tests should pin down four colour cases: a brush, a Color, an absent key and an unconvertible object, the last two ending in grey. For the selectors, a wrong type and a null entry should each raise InvalidCastException with the key in the message, while an absent key should still raise KeyNotFoundException. The comment above the first selector lookup speaks of a cast of the indexer result, so it has to be reworded along with the lookup.

@@ -20,11 +20,31 @@
 
     Rectangle CreateColorRectangle(string color_key)
     {
-        Rectangle rectangle = new Rectangle();
-        // The resource comes back as an object, so it goes in through the bindable property rather
-        // than the typed Fill setter.
-        rectangle.SetValue(Shape.FillProperty, Resources[color_key]);
+        // The grey stays when the resource is missing or cannot be converted to a brush, so a bad
+        // colour key costs the cell its colour and nothing else.
+        Rectangle rectangle = new Rectangle { Fill = Brush.Gray };
+        if (Resources.TryGetValue(color_key, out var fill))
+        {
+            // The resource comes back as an object, so it goes in through the bindable property
+            // rather than the typed Fill setter.
+            rectangle.SetValue(Shape.FillProperty, fill);
+        }
         return rectangle;
+    }
+
+    // Unlike a colour, a selector cannot be replaced by a default, so a wrong entry is an error.
+    // The message names the key, which a plain cast would leave out.
+    T FindNoteSelector<T>(string key) where T : class
+    {
+        // The indexer itself throws, naming the key, when there is no such resource.
+        object resource = Resources[key];
+        if (resource is T selector)
+        {
+            return selector;
+        }
+        var found = resource == null ? "null" : resource.GetType().FullName;
+        throw new InvalidCastException(
+            $"The app resource '{key}' must be a {typeof(T).FullName}, but it is {found}.");
     }
 
     Button CreateQButton(string command_text)
@@ -145,8 +165,8 @@
     /// </summary>
     void InitializeNoteTemplates()
     {
-        // The indexer result is cast, so the resource under this key must be this selector type.
-        var quinte = (Controls.QuinteNotesDataTemplateSelector)Resources["QuinteNotesTemplate"];
+        // The resource under each key must be the selector type asked for; anything else throws.
+        var quinte = FindNoteSelector<Controls.QuinteNotesDataTemplateSelector>("QuinteNotesTemplate");
         quinte.QuinteTemplateC = QButtonTemplate;
         quinte.QuinteTemplateD = new DataTemplate(LoadDChordsQButtons);
         quinte.QuinteTemplateA = new DataTemplate(CreateQW);
@@ -162,7 +182,7 @@
         quinte.QuinteTemplateBb = new DataTemplate(new cm().LoadDataTemplate);
         quinte.QuinteTemplateF = new DataTemplate(CreateChordRowFDmEdim);
 
-        var transposer = (Controls.TransposerNotesDataTemplateSelector)Resources["TransposerNotesTemplate"];
+        var transposer = FindNoteSelector<Controls.TransposerNotesDataTemplateSelector>("TransposerNotesTemplate");
         transposer.TemplateA = new DataTemplate(CreateNoteATemplate);
         transposer.TemplateBb = CreateNoteBbTemplate();
         transposer.TemplateB = CreateNoteTemplateB();
